Mail list rows always show at least one day of retention, even with only an hour left, so players cannot tell what is about to vanish. In the last day, show remaining hours, never below one, and turn the retention text red.

getRetainDays treats retainDays as seconds and already computes both days and hours, but it returns the day text whenever days is above zero. Because days is rounded up, every positive value gives at least 1, and so does 0. The hour text is only reached at -86399 or lower, when the mail is long past its time. A mail with 5000 seconds left therefore gives 4999 / 86400 + 1 = 1 and reads as one day, the same as a mail with 86400.

The choice of text should depend on the seconds left, not on the rounded day count. I want MailItem to answer whether less than a full day remains, and to have both the text and the row colour use that answer so they cannot disagree. With that, 5000 gives 4999 / 3600 + 1 = 2 and reads as two hours, while 90000 still reads as two days. Rounding days down instead would also bring the hours out, but it would change the number on nearly every longer-lived mail.

The boundaries need care. Exactly 86400 stays at one day in the normal colour, and 86399 becomes 24 hours in red. Once the day check no longer hides them, zero and negative values would reach the hour formula, and far enough below zero it gives 0 or less, so I hold the input at 1 second and the text never drops under one hour. The hour text uses dictionary entry 28011, which getRetainDays currently reaches only at -86399 or lower, so its wording still has to be checked.

For the colour, the row has to remember what its label had when it was cloned, since a row given a new mail must be able to go back from red. setValue sets the colour every time, in both directions. A test should pin 90000, 86400, 86399, 3600, 0 and a negative value, plus one row given an expiring mail and then a fresh one.

@@ -101,12 +101,20 @@
 
 	public int retainDays { get;set; }
 
+	/// <summary>
+	/// True once less than a full day is left, which includes a mail already past its time.
+	/// </summary>
+	public bool InLastDay {
+		get { return this.retainDays < 24 * 60 * 60; }
+	}
+
 	public string getRetainDays() {
 		// retainDays is treated as seconds, and both values round up: 90000 gives days = 89999 /
-		// 86400 + 1 = 2. C# integer division truncates toward zero, so 0 also yields days = 1.
+		// 86400 + 1 = 2. The last day is shown in hours: 5000 gives 4999 / 3600 + 1 = 2, and zero
+		// or less is held at 1 hour.
 		int days = (this.retainDays - 1) / (24 * 60 * 60) + 1;
-		int hours = ((this.retainDays % (24 * 60 * 60)) - 1) / (3600) + 1;
-		if (days > 0) {
+		int hours = (Mathf.Max(this.retainDays, 1) - 1) / (3600) + 1;
+		if (!InLastDay) {
 			return string.Format(GameUI.Get().GetDicText(10222), days);
 		}
 		return "" + hours + GameUI.Get().GetDicText(28011);
@@ -137,6 +145,9 @@
 	UILabel    subject        ;
 	UISprite   mailIcon       ;
 
+	// The label's own colour, restored when the row shows a mail that is not in its last day.
+	Color      retainDaysColor;
+
 	public MailItem mailItem;
 
 	public MailListItem(Transform ts) {
@@ -144,6 +155,7 @@
 		// below use direct child names.
 		this.listItemTS = Object.Instantiate(ts) as Transform;
 		this.retainDays = getUIElement<UILabel>     ("days"        , this.listItemTS);
+		this.retainDaysColor = this.retainDays.color;
 		this.sender     = getUIElement<UILabel>     ("sender"      , this.listItemTS);
 		this.subject    = getUIElement<UILabel>     ("subject"     , this.listItemTS);
 		this.mailIcon   = getUIElement<UISprite>    ("Sprite (xinfeng (1))" , this.listItemTS);
@@ -210,6 +222,7 @@
 		this.mailItem = item;
 		setReaded(item.Readed);
 		retainDays.text = item.getRetainDays();
+		retainDays.color = item.InLastDay ? Color.red : retainDaysColor;
 	}
 
 	/// <summary>
